The element names used to write and read MatchingDocumentInfo are typed out separately in the serializer, in the deserializer and again in the Keys constants. Nothing ties the copies together, so a typo or a change in one of them still compiles and only shows up as an element that fails to round-trip or a lookup that misses. Each element name should be spelled in one place that writing, reading and outside lookups all share. The names, their order, the epoch handling of DocumentDate and the existing public members must stay exactly as they are.

MatchingDocumentInfo has a Serializer that builds an element, a Deserializer that reads it back, and a nested Keys class of string constants holding the same element names. The comment on Keys says the constants match the strings passed to the other two. That is a promise kept by hand: the builder calls use their own literals, and nothing in the code makes the three agree.

Counting the copies shows the cost. Seven of the names are typed three times each: once in an AddProperty call, once in a SetProperty call and once as a constant. DocumentDate is typed four times, because the deserializer names it in SetFromValue and then again as the index into docElement inside the lambda. All of these are plain strings, so the compiler accepts any of them being wrong.

The names matter beyond this class. The batch indexing operations put the output of Serializer.CreateElementList into a response parameter called docList, so whatever receives that response probably looks these elements up by name. The exact spelling is therefore a contract, and the refactor must leave every value as it is. What I want to change is only how many times each value is written down.

The direct answer is already in the class: Keys exists and holds every name both builder chains need. I make the chains take their names from Keys, including the index inside the DocumentDate lambda. AddProperty and SetProperty already receive strings and the constants are strings, so the same calls are made with the same values.

I considered deriving the constants from the properties with nameof. That would guard against a constant drifting from its property, but it would also let an innocent property rename silently change the name that goes out in the response. For a wire name I prefer a literal that someone has to alter on purpose. It also keeps the language level the file needs where it is, since nothing here already uses nameof.

Another option is a single list of the plainly copied names, looped over by both chains. It would remove more text, but DocumentDate sits third, between Name and CanCreateRevision, and needs its own conversion each way, so a loop would either move it or need a special case. It would also rest on how the builder objects behave between calls, which I would have to check. The fluent chains are easy to read, and only their literals are the problem.

I also move Keys up so that it sits directly after the IsLocked property and ahead of the two chains. Once it is the source of the names rather than a parallel copy, it reads better before the code that depends on it. It remains a public nested class with the same members, so anything that refers to MatchingDocumentInfo.Keys still resolves as it does today.

Initialisation order deserves a thought, since Serializer and Deserializer are static fields whose initialisers run in textual order. The members of Keys are const, so their values are fixed at compile time and are available to those initialisers wherever the class stands. The move is for the reader only. Keeping them const, rather than static readonly, also means they stay usable wherever a constant expression is required.

Take a document with ID 42 and Creator "Scanner". Under the present lines AddProperty receives "ID" and later "Creator"; under the new lines it receives Keys.ID and Keys.Creator, which are those same two strings, so the element that comes out is the same. For the date, the present lambda reads docElement["DocumentDate"] and the new one reads docElement[Keys.DocumentDate], the same key. A null there still becomes 0 through Convert.ToInt64 and is still handed to EpochToDateTime, so that edge is untouched and its comment stays true.

The gain shows if a name is mistyped. Suppose the deserializer's literal becomes "Creater" today: the code compiles, the serializer still writes "Creator", and the two halves disagree. With the constants, the equivalent slip is Keys.Creater, which does not compile. There is a limit, though. Changing the value of a constant on its own would hand AddProperty a name that no longer matches a property, and I expect that to fail, so the comment on Keys now says each value must also be the property's name.

The order of the calls needs care because the two places differ. Both chains name CanCreateRevision before CanCreateRendition, while Keys declares them the other way round. I keep each sequence as it stands, since something may depend on the order in which elements are written, and the order of constants means nothing at run time. Comments follow the code: the one on Keys stops describing a parallel copy, the one on Deserializer says where its names come from, and the file header mentions that the names are held in Keys.

A useful test would pin the wire names as literals rather than through Keys, because a test that goes through the constants would pass even if a value changed. It should serialise one document with every property set, check the eight names, and check that DocumentDate leaves as a number. A second test should read that element back and compare each property, using a date with no fraction finer than the epoch conversion keeps, which has to be checked in the utility itself. Giving the three permission flags differing values would also catch a Revision and Rendition mix-up, the easiest mistake to make in these lines.

@@ -2,7 +2,8 @@
  * Holds scanning helpers and data shapes: extension methods that group AcquisitionMode values, the
  * MatchingDocumentInfo record with its element serializers, and the RevisionInfo comment flags.
  * The serializer writes DocumentDate as an epoch number and the deserializer turns it back into a
- * DateTime. Every other member is written and read under its own property name.
+ * DateTime. Every other member is written and read under its own property name. The element names
+ * are held in MatchingDocumentInfo.Keys, which both serializers use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,45 +56,10 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Writes the listed properties under their own names. DocumentDate instead goes through
-        /// DateTimeToEpoch, so it leaves as a number rather than a DateTime.
-        /// </summary>
-        public static ElementSerializer<MatchingDocumentInfo> Serializer =
-            ElementSerializerFactory.BuildSerializer<MatchingDocumentInfo>()
-            .AddProperty("ID")
-            .AddProperty("Name")
-            .AddValue("DocumentDate", docInfo => Meldanix.Public.Utility.DateTimeToEpoch(docInfo.DocumentDate))
-            .AddProperty("CanCreateRevision")
-            .AddProperty("CanCreateRendition")
-            .AddProperty("CanCreateAppendRevision")
-            .AddProperty("Creator")
-            .AddProperty("IsLocked")
-            .CreateSerializer();
-
-        /// <summary>
-        /// Mirrors Serializer, with the same names and the same epoch conversion in reverse, so an
-        /// element written by Serializer reads back into an equal set of properties.
-        /// </summary>
-        public static ElementDeserializer<MatchingDocumentInfo> Deserializer =
-            ElementSerializerFactory.BuildDeserializer<MatchingDocumentInfo>()
-            .SetProperty("ID")
-            .SetProperty("Name")
-            .SetFromValue("DocumentDate", (docInfo, docElement) => {
-                // Convert.ToInt64 accepts a numeric value or numeric string; a null value becomes
-                // 0, and 0 is then passed to EpochToDateTime.
-                DateTime date = Meldanix.Public.Utility.EpochToDateTime(Convert.ToInt64(docElement["DocumentDate"]));
-                docInfo.DocumentDate = date;
-            })
-            .SetProperty("CanCreateRevision")
-            .SetProperty("CanCreateRendition")
-            .SetProperty("CanCreateAppendRevision")
-            .SetProperty("Creator")
-            .SetProperty("IsLocked")
-            .CreateDeserializer();
-
-        /// <summary>
-        /// Element names as constants that match the strings passed to Serializer and Deserializer,
-        /// so lookups elsewhere can avoid retyping them.
+        /// The element names, spelled only here. Serializer and Deserializer take their names from
+        /// these constants, and lookups elsewhere can use them instead of retyping the strings.
+        /// Each value must also be the name of the property it stands for, because AddProperty and
+        /// SetProperty are given nothing else to find the property by.
         /// </summary>
         public static class Keys
         {
@@ -106,6 +72,43 @@
             public const string Creator = "Creator";
             public const string IsLocked = "IsLocked";
         }
+
+        /// <summary>
+        /// Writes the listed properties under their own names. DocumentDate instead goes through
+        /// DateTimeToEpoch, so it leaves as a number rather than a DateTime.
+        /// </summary>
+        public static ElementSerializer<MatchingDocumentInfo> Serializer =
+            ElementSerializerFactory.BuildSerializer<MatchingDocumentInfo>()
+            .AddProperty(Keys.ID)
+            .AddProperty(Keys.Name)
+            .AddValue(Keys.DocumentDate, docInfo => Meldanix.Public.Utility.DateTimeToEpoch(docInfo.DocumentDate))
+            .AddProperty(Keys.CanCreateRevision)
+            .AddProperty(Keys.CanCreateRendition)
+            .AddProperty(Keys.CanCreateAppendRevision)
+            .AddProperty(Keys.Creator)
+            .AddProperty(Keys.IsLocked)
+            .CreateSerializer();
+
+        /// <summary>
+        /// Mirrors Serializer, with the same names from Keys and the epoch conversion in reverse, so an
+        /// element written by Serializer reads back into an equal set of properties.
+        /// </summary>
+        public static ElementDeserializer<MatchingDocumentInfo> Deserializer =
+            ElementSerializerFactory.BuildDeserializer<MatchingDocumentInfo>()
+            .SetProperty(Keys.ID)
+            .SetProperty(Keys.Name)
+            .SetFromValue(Keys.DocumentDate, (docInfo, docElement) => {
+                // Convert.ToInt64 accepts a numeric value or numeric string; a null value becomes
+                // 0, and 0 is then passed to EpochToDateTime.
+                DateTime date = Meldanix.Public.Utility.EpochToDateTime(Convert.ToInt64(docElement[Keys.DocumentDate]));
+                docInfo.DocumentDate = date;
+            })
+            .SetProperty(Keys.CanCreateRevision)
+            .SetProperty(Keys.CanCreateRendition)
+            .SetProperty(Keys.CanCreateAppendRevision)
+            .SetProperty(Keys.Creator)
+            .SetProperty(Keys.IsLocked)
+            .CreateDeserializer();
     }
 
     /// <summary>
